Problem descriptions for the conversion-issue rows arrive later from an updates file, but a panel cannot say how far that work has come. Anyone who wants to know what is still undescribed has to loop over the rows and repeat the emptiness check.

A panel should report how many of its occurrences are covered by a description, as a count and a percentage, whether all its rows are done, and which rows are still open. It should be possible to limit the open rows to those whose sample has code to work from. The JSON document must stay exactly as it is.

`ProblemDescription` on a row is the one text of the document that a person supplies afterwards: its comment says it is filled from an updates file and is empty until then. It is also one of the few properties with a plain `set`, so its value changes after the panel has been built. The panel holds `InstanceCount`, `DistinctPairs` and `Rows`, all fixed at construction, and none of them reflects that later work.

The need is therefore a question that the model has the data for but does not answer: how much is described, and what is left. Today the CSV writer checks `ProblemDescription` for emptiness itself and substitutes something else, which is right for an export but tells nobody that a description is still missing. Any other code that wants to know would write its own check, and several such checks could easily disagree on what counts as described.

I start with that definition and put it on the row as `HasProblemDescription`. It uses `string.IsNullOrWhiteSpace`, so a value of only blanks still counts as missing, because it explains nothing to a reader. This is slightly stricter than the CSV writer, which only tests for null or empty. I leave the writer alone, since its output should not move with this feature; the difference only matters for a text made of blanks.

On the panel I add `DescribedInstanceCount`, `DescribedPercent`, `IsFullyDescribed` and the method `GetPendingRows`. The alternative that the class itself suggests is more `init` properties filled by the aggregator, next to `InstanceCount`. Those would be wrong as soon as an updates file is applied, because the panel is built before the descriptions exist. Computing the values from `Rows` on each read keeps them true without anyone having to refresh them. The cost is one pass over the rows of a single panel, which is small.

I weight progress by occurrences, because one description of a frequent issue helps more than several descriptions of rare ones. Take a panel with `InstanceCount` 10 and three rows with counts 6, 3 and 1, where the first and third have a description and the second has an empty string. At present the panel can only report 10 occurrences and its rows. With the new members, `DescribedInstanceCount` gives 7, `DescribedPercent` gives 70, `IsFullyDescribed` is false, and `GetPendingRows()` returns the second row only.

The percentage needs care close to the top. With 2999 of 3000 occurrences described, the exact share is about 99.97, and rounding to the nearest decimal would show 100 while one occurrence is still open. I round down instead, with `Math.Floor` on the share in tenths of a percent, so this case gives 99.9. The multiplication starts from `1000.0`, so the calculation runs in double and neither integer division nor integer overflow can distort it.

A panel with no occurrences would divide by zero, so that case is handled first. It returns 100, because nothing is waiting there, and this agrees with `IsFullyDescribed`, which is true for a panel without rows. The percentage also assumes that the counts of the rows add up to `InstanceCount`. That probably holds, as the comment on `DistinctPairs` speaks of one row per pair, but `IsFullyDescribed` looks only at the rows and is the safer test for being finished.

`GetPendingRows` keeps the order of `Rows`, which the class comment calls ranked, so the first pending row is the best one to take next. It is a method and not a property because it builds a new list on every call. That list is a snapshot: describing a row afterwards does not remove it from a list already handed out, so a caller can loop over it and fill in descriptions without disturbing the loop.

The optional argument exists because `SourceCode` and `ConvertedExcerpt` both default to an empty string, and a row whose sample has neither gives an author nothing to work from. I add `HasCode` to the sample, true when at least one of the two texts has content, and `withSampleCodeOnly` filters on it. In the example above, if the second row has an empty sample, `GetPendingRows(true)` returns an empty list while `GetPendingRows()` still returns that row. The filter is off by default, so that a plain call never hides unfinished work.

The document format is the main risk. `System.Text.Json` writes public properties that only have a getter, so without further care each computed property would turn up as a new field in the output. I mark all five with `[JsonIgnore]`, from the serialization namespace that is already imported, and the method is not serialized anyway. The panel's class comment gains a sentence that says why these members have no JSON name. The row queries use LINQ, so I import `System.Linq` explicitly; if the project also imports it globally, the extra line does no harm.

Tests should pin down the 10-occurrence example, the 2999 of 3000 case, the empty panel, and a description made only of blanks. One test should set `ProblemDescription` after building the panel and check that the count, the percentage and the pending rows follow. Another should cover both values of `withSampleCodeOnly`, including a sample that has only one of its two texts. The last should serialize a panel and confirm that none of the new property names appears in the JSON.

@@ -1,12 +1,14 @@
 #nullable enable
 
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.Assessment.Models.ConversionIssues;
 
 /// <summary>
 /// One panel of the conversion-issues document: the summary panel or one object type, with its
-/// ranked (code, description) rows.
+/// ranked (code, description) rows. The members without a JSON name report how far the problem
+/// descriptions of the rows have come; they are computed on each read and stay out of the document.
 /// </summary>
 public sealed class ConversionIssuePanel
 {
@@ -21,12 +23,48 @@
     [JsonPropertyName("instance_count")]
     public int InstanceCount { get; init; }
 
+    /// <summary>
+    /// Marker occurrences whose row already has a problem description. Follows later changes of
+    /// <see cref="ConversionIssueRow.ProblemDescription"/>.
+    /// </summary>
+    [JsonIgnore]
+    public int DescribedInstanceCount =>
+        Rows.Where(row => row.HasProblemDescription).Sum(row => row.Count);
+
     /// <summary>Distinct (code, description) pairs, one per row.</summary>
     [JsonPropertyName("distinct_pairs")]
     public int DistinctPairs { get; init; }
 
     [JsonPropertyName("rows")]
     public IReadOnlyList<ConversionIssueRow> Rows { get; init; } = Array.Empty<ConversionIssueRow>();
+
+    /// <summary>
+    /// Share of the panel's occurrences that have a problem description, in percent with one
+    /// decimal. Rounded down, so 100 is not reached while an occurrence is still pending.
+    /// A panel without occurrences has nothing pending and gives 100.
+    /// </summary>
+    [JsonIgnore]
+    public double DescribedPercent =>
+        InstanceCount == 0
+            ? 100.0
+            : Math.Floor(1000.0 * DescribedInstanceCount / InstanceCount) / 10.0;
+
+    /// <summary>True when every row has a problem description; also true without rows.</summary>
+    [JsonIgnore]
+    public bool IsFullyDescribed => Rows.All(row => row.HasProblemDescription);
+
+    /// <summary>
+    /// Rows still waiting for a problem description, in the order of <see cref="Rows"/>.
+    /// The list is a snapshot: describing a row later does not remove it.
+    /// </summary>
+    /// <param name="withSampleCodeOnly">
+    /// True to leave out rows whose sample has no code to write a description from.
+    /// </param>
+    public IReadOnlyList<ConversionIssueRow> GetPendingRows(bool withSampleCodeOnly = false) =>
+        Rows
+            .Where(row => !row.HasProblemDescription)
+            .Where(row => !withSampleCodeOnly || row.Sample.HasCode)
+            .ToList();
 }
 
 /// <summary>
@@ -73,6 +111,12 @@
     [JsonPropertyName("problem_description")]
     public string ProblemDescription { get; set; } = "";
 
+    /// <summary>
+    /// True once <see cref="ProblemDescription"/> holds text; blanks alone do not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasProblemDescription => !string.IsNullOrWhiteSpace(ProblemDescription);
+
     [JsonPropertyName("sample")]
     public ConversionIssueSample Sample { get; init; } = new();
 }
@@ -95,6 +139,14 @@
     [JsonPropertyName("converted_excerpt")]
     public string ConvertedExcerpt { get; init; } = "";
 
+    /// <summary>
+    /// True when the sample has source code or a converted excerpt, so there is something to
+    /// write a problem description from.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCode =>
+        !string.IsNullOrWhiteSpace(SourceCode) || !string.IsNullOrWhiteSpace(ConvertedExcerpt);
+
     /// <summary>Package component holding the finding; package units only.</summary>
     [JsonPropertyName("component")]
     public string? Component { get; init; }
